After a user grants or revokes a consent, the view model keeps exposing the answer that was loaded before the save. A screen bound to it goes on showing the old state until somebody asks for a fresh load. Whoever constructs the view model should be able to choose that a completed grant or revoke also brings the exposed answer up to date with what the consent service now holds. A subject loaded in the meantime must not be overwritten by the older one. View models constructed as they are today must behave exactly as before.

Saving takes the subject id out of the loaded ConsentSubjectAnswer and calls GrantConsent or RevokeConsent on the service. After that the method ends. Nothing in it assigns ConsentSubjectAnswer again, so the property still holds the object fetched before the save. The write reaches the service, but the view model's own picture of the consent is one step behind until the caller runs another load.

Suppose the loaded answer is for subject A and is recorded as revoked, and the caller saves ConsentAnswerState.Granted. Today GrantConsent is called for A and ConsentSubjectAnswer is still the same revoked object. With the new option switched on, GrantConsent is called for A, then GetConsentSubjectAnswer is called for the same account and A, and its result becomes ConsentSubjectAnswer. With the option off, the second call never happens and the property is left alone, as now. A state that is neither Granted nor Revoked calls nothing today and must keep calling nothing, so the reload condition names those two states instead of running after every save.

I make this a choice at construction, not a new default. Two initializers in the program construct this class with new, and they probably pass just the three dependencies. An optional fourth constructor argument that defaults to false lets those calls compile as they are and gives them the same service traffic as before. An unconditional reload would add one more service request to every save, and with it one more way to fail, for screens that may simply close after saving. The interface does not need to change, since the option concerns how the object is put together.

The obvious shortcut would be to call LoadData at the end of the save. I decide against it for two reasons. Loading works from the subject identifier that the caller set last, and that may already differ from the subject just saved. It also looks up the active account again, so an account switch during the save could fetch someone else's answer. The reload should ask about exactly the account and subject that were written, and both are already at hand inside SaveConsent, so I pass those on.

There is an overlap to handle. The service calls are awaited, and while they run the caller can load a different subject B. If the reload then assigned A's answer, it would replace B on screen, and the next save would write to A. So SaveConsent remembers the answer object it started from, and the reload publishes its result only if ConsentSubjectAnswer is still that same object. A reference comparison is right here because the question is whether the property has been replaced, not whether two answers look alike. The check and the assignment are not atomic, so a load finishing exactly between them could still lose. The window is tiny, and I do not think it justifies a lock in a view model.

Remembering the answer up front also means that the subject id and the later comparison come from one read of the property. The existing behaviour without a prior load stays: reading ConsentSubject from a null answer still throws NullReferenceException, before any grant or revoke call.

Failure needs a clear rule. If the grant or revoke itself throws, the reload is never reached and the exposed answer stays as it was. If the write succeeds and the reload then fails or is cancelled, the exception reaches the caller although the consent is already stored. Swallowing it would leave the old state on screen with no hint, which is the very problem the option is meant to remove. I let it surface and say so in the constructor's documentation, so that whoever opts in knows.

Tests should pin down these cases with a fake service: option off gives no fetch after a grant; option on gives one fetch with the saved account and subject id after a grant and likewise after a revoke, and the property holds the returned answer; another state gives no calls at all; and an answer replaced while the save is pending survives the reload. A throwing grant should leave the property unchanged and trigger no fetch.

@@ -5,6 +5,8 @@
  * takes the subject id from that loaded answer, so a load must have completed before a save. Both
  * operations look up the active account again on each call and convert it to an account identifier
  * with the injected converter. When there is no active account, they do nothing.
+ * A view model constructed with the reload option also fetches the answer again after a completed
+ * grant or revoke, so that ConsentSubjectAnswer reflects what the service has stored.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.ObserverPattern;
@@ -23,12 +25,23 @@
         protected IReadOnlyAccountProvider ReadOnlyAccountProvider { get; }
         protected IConverter<IAccount, Model.AccountIdentifier> AccountConvert { get; }
               
-        public ConsentViewModel(IConsentManagementService consentManagementService, IReadOnlyAccountProvider readOnlyAccountProvider, IConverter<IAccount, Model.AccountIdentifier> accountConvert)
+        /// <summary>
+        /// Whether a completed grant or revoke is followed by fetching the saved answer again.
+        /// </summary>
+        protected bool ReloadAnswerAfterSave { get; }
+
+        /// <summary>
+        /// With <paramref name="reloadAnswerAfterSave"/> set, SaveConsent refreshes the exposed
+        /// answer after a grant or revoke. If that refresh fails or is cancelled, SaveConsent
+        /// throws although the consent itself has already been saved.
+        /// </summary>
+        public ConsentViewModel(IConsentManagementService consentManagementService, IReadOnlyAccountProvider readOnlyAccountProvider, IConverter<IAccount, Model.AccountIdentifier> accountConvert, bool reloadAnswerAfterSave = false)
         {
             ConsentManagementService = consentManagementService ?? throw new ArgumentNullException(nameof(consentManagementService));
             // All three dependencies are rejected when null, so later calls use them unchecked.
             ReadOnlyAccountProvider = readOnlyAccountProvider ?? throw new ArgumentNullException(nameof(readOnlyAccountProvider)); ;
             AccountConvert = accountConvert ?? throw new ArgumentNullException(nameof(accountConvert));
+            ReloadAnswerAfterSave = reloadAnswerAfterSave;
         }
 
         protected ConsentSubjectAnswer ConsentSubjectAnswer
@@ -83,9 +96,11 @@
                 IConverter<IAccount, AccountIdentifier> accountConvert = AccountConvert;
                 IConsentManagementService consentManagementService = ConsentManagementService;
                 AccountIdentifier accountIdentifier = accountConvert.Convert(activAccount);
+                // Remembered so that a reload can tell whether another answer was loaded meanwhile.
+                ConsentSubjectAnswer savedAnswer = ConsentSubjectAnswer;
                 // Requires ConsentSubjectAnswer to have been set by LoadData. If it is still null,
                 // this line throws NullReferenceException.
-                ConsentSubject consentSubject = ConsentSubjectAnswer.ConsentSubject;
+                ConsentSubject consentSubject = savedAnswer.ConsentSubject;
                 ConsentSubjectIdentifier consentSubjectIdentifier = consentSubject.Id;
                 // Only Granted and Revoked lead to a service call, and at most one of the two
                 // checks can match. Any other state makes the save a no-op.
@@ -93,6 +108,9 @@
                     await consentManagementService.GrantConsent(accountIdentifier, consentSubjectIdentifier, cancellationToken).ConfigureAwait(false);
                 if (consentAnswerState == ConsentAnswerState.Revoked)
                     await consentManagementService.RevokeConsent(accountIdentifier, consentSubjectIdentifier, cancellationToken).ConfigureAwait(false);
+                bool isSaved = consentAnswerState == ConsentAnswerState.Granted || consentAnswerState == ConsentAnswerState.Revoked;
+                if (ReloadAnswerAfterSave && isSaved)
+                    await ReloadSavedAnswer(accountIdentifier, savedAnswer, cancellationToken).ConfigureAwait(false);
             }
         }
         Task TV.DrabeTec.ViewModels.API.Consent.IConsentViewModel.SaveConsent(ConsentAnswerState consentAnswerState, CancellationToken? cancellationToken)
@@ -100,6 +118,19 @@
             return SaveConsent(consentAnswerState, cancellationToken);
         }
 
+        /// <summary>
+        /// Fetches the answer for the account and subject that were just saved. LoadData is not
+        /// used here, because the active account or the requested subject may have changed since.
+        /// </summary>
+        private async Task ReloadSavedAnswer(AccountIdentifier accountIdentifier, ConsentSubjectAnswer savedAnswer, CancellationToken? cancellationToken)
+        {
+            ConsentSubjectIdentifier savedIdentifier = savedAnswer.ConsentSubject.Id;
+            ConsentSubjectAnswer reloadedAnswer = await ConsentManagementService.GetConsentSubjectAnswer(accountIdentifier, savedIdentifier, cancellationToken).ConfigureAwait(false);
+            // An answer loaded while the save was running is newer and must not be replaced.
+            if (ReferenceEquals(ConsentSubjectAnswer, savedAnswer))
+                ConsentSubjectAnswer = reloadedAnswer;
+        }
+
         private ConsentSubjectAnswer _ConsentSubjectAnswer;
         private ConsentSubjectIdentifier _ConsentSubjectIdentifier;                      
     }
